The Shizuoka normal sheet differs from the Business and Track sheets only in side slip and speed light, yet those two choices sit in the middle of one long constructor. A sheet that varies only there must repeat the whole list or overwrite slots after they are filled. Let a sheet derived from this one supply its own choice for just those two slots. The normal sheet itself must be set up exactly as today.

The constructor that takes the form assigns every process field in one run. The header comment already records the useful fact: this sheet and the Shizuoka Business and Track sheets differ in two slots, side slip and speed light. Nothing in the structure says so, though. The SideSlipProcess1 assignment comes right after the fuel type and before the weight, and the NothingProcess assignment stands between the speed meter and the headlight kind. Only comments mark them as the places where a sheet may vary.

The cost falls on any sheet that wants the same layout with other choices there. It can copy the whole list and keep it in step by hand, or derive from Normal and reassign the two fields once the base constructor has finished. The second route probably works already, but it builds processes only to throw them away, and it relies on the author knowing which slots are meant to change. I would rather the class state that itself.

So I give each of the two slots its own protected virtual method, FillSideSlip and FillSpeedLight, and have the constructor call them where the assignments stand now. I considered passing the two processes in as constructor arguments, but that needs their declared base types in a new signature, and a speed light process may want the 破線印字 flag from the form, which a derived class would then have to fetch before the base has run. I also considered a single method for both slots, but the brakes, weight and speed meter are filled between them, so it would alter the order of creation. Two methods keep that order and let a sheet replace one slot without restating the other.

Take the normal sheet first. Today new Normal(form) leaves sideSlipP holding a SideSlipProcess1 and speedLightP holding a NothingProcess, and the new code gives the same two objects at the same points. Now take a derived sheet that wants SideSlipProcess2. Today, passing the form to this constructor always creates a SideSlipProcess1 first, and the derived constructor has to replace it. With FillSideSlip overridden, only the SideSlipProcess2 is created, while speedLightP still receives its NothingProcess from the inherited method.

The delicate point is that a virtual method called from a constructor runs before the derived constructor's body. An override can read pForm, because the base constructor has run and the lines around these calls already depend on it. It cannot rely on anything the derived constructor body sets up later, so I say this in the comments on the methods. The parameterless constructor assigns no process today and should not start doing so, which means neither method is called from there. The header comment needs to mention the two methods as well, since it describes how the fields get filled.

A test should pin down the types of sideSlipP and speedLightP for a plain Normal built with a form, then use a small derived class overriding one method to show that only that slot changes. Moving Business and Track onto this class is a separate step: their constructors still have to be compared slot by slot with this one first, and I leave them alone here.

@@ -2,7 +2,9 @@
  * Sets up the NormalDot layout for Shizuoka. The constructor that takes the form runs the base
  * with the form and its paper type's PosName, then fills each process field. It differs from
  * Shizuoka Business and Track in two slots: side slip uses SideSlipProcess1, and the speed light
- * is NothingProcess. The parameterless constructor assigns no process here.
+ * is NothingProcess. Those two slots are filled by FillSideSlip and FillSpeedLight, which a
+ * derived sheet can override; every other slot is assigned in the constructor itself.
+ * The parameterless constructor assigns no process here and calls neither method.
  */
 using System.Drawing.Printing;
 using IDIS2015.Printer;
@@ -27,15 +29,12 @@
 			vehicleBodyP = new VehicleBodyProcess1();							// 車体の形状
 			MakerNameP = new MakerNameProcess1();						// メーカー名
 			fuelTypeP = new FuelTypeProcess1();                			// 燃料装置
-			// SideSlipProcess1 here, whereas Shizuoka Business and Track use SideSlipProcess2.
-			sideSlipP = new SideSlipProcess1();              			// テスターの読み
+			FillSideSlip();												// テスターの読み
 			weightP = new WeightProcess1(pForm.Info.PrintSet.印字); 
             mainBrakeP = new MainBrakeProcess1(pForm.Info.PrintSet.印字) { 制動力単位 = "○", 制動力割合 = "○" };        			// 制動力
             parkingBrakeP = new ParkingBrakeProcess1() { 制動力単位 = "○", 制動力割合 = "○" };        			// 駐車場制動力
 			speedMeterP = new SpeedMeterProcess1();            			// スピードメータ
-			// NothingProcess fills the speed light slot, so no 破線印字 flag is passed for it on this
-			// sheet.
-			speedLightP = new NothingProcess();    						// 速度計照明装置
+			FillSpeedLight();											// 速度計照明装置
 			headLightKindP = new HeadLightKindProcess3() { ｶｯﾄｵﾌ無し印字 = pForm.Info.PrintSet.印字.カットオフ無し.有無 };     			// 前照灯種別(ポジション、メイン)
 			headLightP = new HeadLightProcess1();              			// 前照灯
 
@@ -51,5 +50,27 @@
 			indicatorSwingP = new IndicatorSwingProcess1() { 破線印字 = pForm.Info.OtherSet.破線印字.有無 };              			// 指示計振れ特性試験
 			tireSwingP = new TireSwingProcess1();
 		}
+
+		/// <summary>
+		/// Fills sideSlipP. Override it in a sheet that needs another side slip process.
+		/// It runs inside this class's constructor: pForm is ready, but nothing that the
+		/// derived constructor's body sets is.
+		/// </summary>
+		protected virtual void FillSideSlip()
+		{
+			// SideSlipProcess1 here, whereas Shizuoka Business and Track use SideSlipProcess2.
+			sideSlipP = new SideSlipProcess1();
+		}
+
+		/// <summary>
+		/// Fills speedLightP. Override it in a sheet that prints the speed light result.
+		/// It runs inside this class's constructor, under the same limits as FillSideSlip.
+		/// </summary>
+		protected virtual void FillSpeedLight()
+		{
+			// NothingProcess fills the speed light slot, so no 破線印字 flag is passed for it on this
+			// sheet.
+			speedLightP = new NothingProcess();
+		}
 	}
 }
